Validating an FDF named page reference lets some bad references through. A reference whose page name is present but empty passes without a report, although such a name cannot identify a page. If reading the name fails outright, that failure is recorded but the reference's file specification is never checked, so problems there stay hidden until the first one is fixed. Validation should treat an empty page name like an absent one, and a name that cannot be read should not prevent the file specification from being checked. Reading and assigning the name should keep working as now, empty strings included.

The whole job of this element is to point at a page by name, so the name is the one entry that has to be usable. Validate opens the scope for that entry and then tests `this.EntryName == null`. That test separates present from absent and nothing more, and the comment above it says so: only absence is reported and the content is not checked.

The gap is easy to follow with a value. Take a reference whose name entry holds an empty string, so that `EntryName` returns "". Under the present lines `"" == null` is false, `ReportMissingRequiredEntry` is not called, and validation moves on to `EntryF` as though the name were fine. A consumer of the report learns nothing about a reference that cannot say which page it wants. With `string.IsNullOrEmpty(name)` the same value gives true and one missing entry report is made in the scope of the name entry. A null name gives that report both before and after, and a name such as "Page1" gives none in either case.

The second weakness is in how a failure travels. The name check and the `EntryF` check sit in the same try block, so an exception thrown while the name is being read goes straight to the catch, which calls `ReportException` and returns. The file specification is then never looked up and its own Validate never runs. Whether `GetString` actually throws for some malformed atom is something I still have to check in the base class, but the catch is there because checks may throw, and one bad entry should not hide the state of the other.

I want both cases handled in one place, so I move the name check into a private method, `ValidateEntryName`. It starts the entry scope, reads the name inside a small try block, records an exception against this element with the same `ReportException(this, ex)` call used today, and returns normally. Validate then carries on to the optional entry. For a name whose read throws, the present lines give one exception report and no look at `EntryF`; the new ones give the same exception report and then the file specification check as well.

Only the read goes inside the inner try. The call to `ReportMissingRequiredEntry` stays outside it, so if the reporting itself throws, that exception still reaches the outer catch as it does now and ends the run for this element. Wrapping the entire method would be shorter, but it would swallow a failure of the validation object and then keep using that object, which is a different decision from tolerating an unreadable entry.

For the empty name I reuse the missing entry report instead of building an exception with its own message. `ReportException` is used here for failures that were thrown, and an empty string is not one. The scope already names the entry, so a reader knows where to look. The cost is that the report does not distinguish an empty entry from an absent one; I accept that, since the remedy is the same in both cases: supply a page name.

An obvious alternative is to reject the empty string in the `EntryName` setter. I leave the setter alone. It does nothing to help with references read from an existing file, which never pass through it, and it would make an assignment that works today throw. The getter likewise keeps returning what `GetString` gives, so code can tell "" from null if it needs to. The property's comment should say that an empty name is accepted there and reported later, otherwise the split looks like an oversight.

I stop at empty and do not trim. A name of a single space is odd, but it is still a string that a page could be registered under, and nothing in this element justifies calling it wrong. Under both old and new lines " " passes without a report.

Callers see the difference only through the validation result. `FDFTemplateElement` validates its `EntryTRef` by calling this method when the reference is not null, so a template holding an empty page name now picks up a report it did not have before, and one with an unreadable name may pick up extra reports from the file specification. That is the intent. The signature stays as it is, and the finally block still clears `ValidationContext` and calls `Finish`. The summary at the top of the file and the comment in the outer catch both need to match the new behaviour.

Tests should pin null and "" to one missing entry report each, and "Page1" and " " to none. One more case should make the name read throw, which probably needs a crafted atom, alongside a faulty file specification, and assert that both problems are recorded. A last check is that assigning "" to `EntryName` still does not throw.

@@ -3,8 +3,9 @@
  * as EntryName and an optional file specification exposed as EntryF. Constructors either bind the
  * wrapper to an existing atom or indirect object, or create a new dictionary in another element's
  * host. Assign rejects anything that is not a DictAtom. EntryF is looked up lazily and cached in
- * mEntryF until ClearCache runs. Validate reports a missing EntryName and recurses into the file
- * specification, and its finally block always ends the validation scope.
+ * mEntryF until ClearCache runs. Validate reports a missing or empty EntryName and recurses into
+ * the file specification, even when EntryName could not be read. Its finally block always ends the
+ * validation scope.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,8 @@
 
 		/// <summary>
 		/// Read and written straight through on every access with no cache, so ClearCache has
-		/// nothing to reset for it.
+		/// nothing to reset for it. An empty string is accepted here and passed on unchanged, but
+		/// it cannot identify a page, so Validate reports it in the same way as an absent entry.
 		/// </summary>
 		public string EntryName { get { return this.GetString(am.bkh(-420805212)); } set { this.SetString(am.bkh(-420805212), value); } }
 
@@ -143,10 +145,9 @@
 				base.Validate(validation);
 				// Needed by various utility functions
 				this.ValidationContext = validation;
-				// Required entry EntryName
-				validation.Start(am.bkh(-420805212));
-				// Only absence is reported; the string's content is not checked here.
-				if (this.EntryName == null) validation.ReportMissingRequiredEntry();
+				// Required entry EntryName. A name that cannot be read is recorded in there, so
+				// that EntryF is still checked below.
+				this.ValidateEntryName(validation);
 				// Optional entry EntryF
 				validation.Start(am.bkh(-420757864));
 				FileSpecificationElement fileSpec = this.EntryF;
@@ -155,8 +156,9 @@
 			}
 			catch (System.Exception ex)
 			{
-				// An exception from any check above is recorded against this element instead of
-				// propagating to the caller.
+				// An exception that escapes the checks above is recorded against this element
+				// instead of propagating to the caller. A failure to read EntryName does not get
+				// this far, because ValidateEntryName records it and lets validation continue.
 				validation.ReportException(this, ex);
 				return;
 			}
@@ -166,6 +168,29 @@
 				this.ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+
+		/// <summary>
+		/// Checks the required EntryName within its own entry scope. An absent name and an empty
+		/// one are both reported as missing, because neither can identify a page. Any other string
+		/// is accepted as it stands, including one made up of white space.
+		/// </summary>
+		private void ValidateEntryName(Validation validation)
+		{
+			validation.Start(am.bkh(-420805212));
+			string name;
+			try
+			{
+				name = this.EntryName;
+			}
+			catch (System.Exception ex)
+			{
+				// Only the read is guarded. The failure is recorded against this element and the
+				// caller goes on to the remaining entries.
+				validation.ReportException(this, ex);
+				return;
+			}
+			if (string.IsNullOrEmpty(name)) validation.ReportMissingRequiredEntry();
 		}
 		
 		#endregion
